Natural ordering works only as the first sort key. OrderByNatural and OrderByDescendingNatural return a plain sequence, so nothing can be chained after them. There is also no way to put natural ordering on a later key. A list first sorted by group and then by a name like "v2" or "v10" either falls back to ordinary string order ("v10" before "v2") or loses the group order. Natural ordering should be usable both as a primary and as a secondary key, in both directions. Existing callers of the two natural sorts must keep working unchanged.

The natural sorts in this class build a sort key from each item's string. First, MaxDigits looks through every selected key for the longest run of digits. Then each key has every digit run left-padded with zeros to that width, using the shared compiled `_regex`. Last, the padded keys go to OrderBy or OrderByDescending with the given StringComparer, which defaults to StringComparer.CurrentCulture. Both public methods declare a return type of IEnumerable<T>, even though OrderBy and OrderByDescending really return IOrderedEnumerable<T>.

That declared type is the first half of the gap. Because the result is typed as a plain sequence, a caller cannot write `.ThenBy(...)` after OrderByNatural without a cast. So natural ordering can only ever be the last key applied.

The second half is that nothing applies natural ordering to a secondary key at all. If I sort records by a group name and then want ties ranked by labels such as "v2" and "v10", I have two poor choices. A plain ThenBy compares "v10" and "v2" character by character, and '1' ranks before '2', so "v10" comes first. Calling OrderByNatural on the label instead starts a new sort and throws away the group order. Neither choice gives what a caller of a "natural" helper would expect.

Here is a concrete case. Take four items with (group, label) values: ("b","v10"), ("a","v2"), ("a","v10") and ("b","v2"). With OrderBy on group and then plain ThenBy on label, the order is a/v10, a/v2, b/v10, b/v2. With only OrderByNatural on the label, the width is 2 and the keys become "v10", "v02", "v10" and "v02". The result is a/v2, b/v2, b/v10, a/v10: the label order is right, but the groups are split apart, and the ties follow input order because LINQ's sort is stable. The result I want is a/v2, a/v10, b/v2, b/v10.

The fix has two parts. First, the two existing methods will declare IOrderedEnumerable<T> as their return type. This is a source-compatible widening. IOrderedEnumerable<T> derives from IEnumerable<T>, so anything that assigns the result to an IEnumerable<T>, enumerates it, or chains more LINQ onto it still compiles and gets the same items in the same order. The one place a caller might notice is a `var` local that is later reassigned with some other sequence type. That is unlikely here, and since that kind of reassignment would not compile, nothing could silently change at runtime.

Second, I add ThenByNatural and ThenByDescendingNatural as extensions on IOrderedEnumerable<T>. They take the same selector and optional StringComparer parameters as the primary methods, with the same CurrentCulture default, so the four methods read as one family. These two names are the ones callers will type, so they follow the existing OrderByNatural naming and LINQ's ThenBy/ThenByDescending pair.

The code itself suggests another route: one general IComparer<string> that splits strings into digit and non-digit runs and compares them piecewise. That comparer would work with LINQ's own ThenBy and would not need a width measured over the whole sequence. But it would be a second, different natural-order algorithm next to the padding approach the header comment describes and the two existing methods use. The two could disagree on edge cases such as leading zeros. "01" and "1" pad to the same key under the current approach, but a piecewise comparer would need its own rule for them. Keeping the padding scheme for secondary keys means all four methods rank things the same way.

The padding width needs care in the ThenBy variants. It has to come from the secondary keys, not the primary ones. Passing the ThenBy selector into MaxDigits does exactly that. Since MaxDigits takes an IEnumerable<T>, it accepts the ordered source without any change to its signature. Measuring the width this way means enumerating the ordered source, and that runs the earlier sort once more just to read the labels. For the sizes this helper is used with, I accept that cost rather than adding a separate pass or a cache. I will say so in a comment so nobody is surprised. The primary key's width is measured separately by its own call, so a primary "file9"/"file100" pair gets width 3 while a secondary "v2"/"v10" pair gets width 2. That is correct, because keys are only compared against keys of the same level.

With four call sites building the same padded string, I pull the `_regex.Replace(..., match => match.Value.PadLeft(maxDigits, '0'))` expression into a small private helper, NaturalKey, that takes the key and the width. The two existing methods then call it with exactly the same arguments as before. Their output is unchanged: the same regex, the same pad character, the same width and the same comparer. The example comment in OrderByNatural about "file2" and "file10" stays true as written.

Under the new code, my example is written as OrderBy on group followed by ThenByNatural on label. MaxDigits over the labels gives 2. The padded labels are "v10", "v02", "v10" and "v02", and ThenBy orders within each group, giving a/v2, a/v10, b/v2, b/v10. ThenByDescendingNatural on the same input gives a/v10, a/v2, b/v10, b/v2. Chaining OrderByNatural on group with ThenByNatural on label now also compiles without a cast, thanks to the new return type.

For edge cases, an empty ordered source makes MaxDigits return 0, just as it does for the primary methods, and PadLeft(0) leaves the keys alone. The same is true when no secondary key contains a digit. Ties that remain after the secondary key keep their input order, because ThenBy and ThenByDescending are stable, just like OrderBy. A selector that returns null already makes the regex throw in the primary methods. The new methods behave the same way, and I am deliberately not adding a null rule, since that would change the meaning of the existing pair.

I also update the file's header comment. It says the natural sorts share one regex and pad to the longest digit run among all keys. That should now mention that the ThenBy variants measure their own width from the secondary keys, otherwise a reader would assume one width covers every level. I also give the primary methods short summaries saying their results can be chained.

A test should pin down the four-item example in both directions. It should check that OrderByNatural followed by ThenByNatural keeps the primary grouping, and that the results of OrderByNatural and OrderByDescendingNatural are unchanged for an existing input such as "file10", "file2", "file1". It is also worth one case where the primary and secondary digit widths differ, to prove each level pads independently.

@@ -3,7 +3,9 @@
  * joining, pair lookup, chunking, console dumps and natural ordering. The natural sorts share one
  * compiled digit regex. MaxDigits finds the longest digit run among all keys. Each key's runs are
  * then left-padded with zeros to that width, so an ordinary string comparison ranks embedded
- * numbers by value.
+ * numbers by value. The ThenBy variants apply the same padding to a secondary key of an already
+ * ordered sequence, measuring the width from the secondary keys alone, so natural ordering can
+ * follow an earlier OrderBy or OrderByNatural without disturbing it.
  */
 using calvaVan.Common;
 using System;
@@ -143,26 +145,63 @@
 		}
 
 
-		public static IEnumerable<T> OrderByNatural<T>(this IEnumerable<T> source,
+		/// <summary>
+		/// Sorts by the natural order of the selected key. The result is ordered, so ThenBy,
+		/// ThenByNatural or ThenByDescendingNatural can add further keys after it.
+		/// </summary>
+		public static IOrderedEnumerable<T> OrderByNatural<T>(this IEnumerable<T> source,
 																						Func<T, string> selector,
 																						StringComparer stringComparer = null) {
 			// Example: keys "file2" and "file10" give a width of 2 and are compared as "file02"
 			// and "file10", so file2 sorts first.
 			int maxDigits = MaxDigits(source, selector);
-			return source.OrderBy(i => _regex.Replace(selector(i), match => match.Value.PadLeft(maxDigits, '0')), stringComparer ?? StringComparer.CurrentCulture);
-		}
-
-		public static IEnumerable<T> OrderByDescendingNatural<T>(this IEnumerable<T> source,
+			return source.OrderBy(i => NaturalKey(selector(i), maxDigits), stringComparer ?? StringComparer.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Sorts by the descending natural order of the selected key. The result is ordered, so
+		/// further keys can be chained after it.
+		/// </summary>
+		public static IOrderedEnumerable<T> OrderByDescendingNatural<T>(this IEnumerable<T> source,
 																																		Func<T, string> selector,
 																																		StringComparer stringComparer = null) {
 			int maxDigits = MaxDigits(source, selector);
-			return source.OrderByDescending(i => _regex.Replace(selector(i), match => match.Value.PadLeft(maxDigits, '0')), stringComparer ?? StringComparer.CurrentCulture);
+			return source.OrderByDescending(i => NaturalKey(selector(i), maxDigits), stringComparer ?? StringComparer.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Adds a natural secondary ordering to an ordered sequence. Items that tie on the earlier
+		/// keys are ranked by the numbers embedded in the selected key: after OrderBy on a group,
+		/// labels "v10" and "v2" in the same group come out as "v2", "v10".
+		/// </summary>
+		public static IOrderedEnumerable<T> ThenByNatural<T>(this IOrderedEnumerable<T> source, Func<T, string> selector, StringComparer stringComparer = null) {
+			// The width comes from the secondary keys only; measuring it enumerates the ordered
+			// source, which runs the earlier sort once more.
+			int maxDigits = MaxDigits(source, selector);
+			return source.ThenBy(i => NaturalKey(selector(i), maxDigits), stringComparer ?? StringComparer.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Adds a descending natural secondary ordering to an ordered sequence; ties on the earlier
+		/// keys are ranked by the embedded numbers of the selected key, largest first.
+		/// </summary>
+		public static IOrderedEnumerable<T> ThenByDescendingNatural<T>(this IOrderedEnumerable<T> source, Func<T, string> selector, StringComparer stringComparer = null) {
+			// Same width rule as ThenByNatural: measured over the secondary keys of the whole
+			// sequence.
+			int maxDigits = MaxDigits(source, selector);
+			return source.ThenByDescending(i => NaturalKey(selector(i), maxDigits), stringComparer ?? StringComparer.CurrentCulture);
 		}
 
 		private static int MaxDigits<T>(IEnumerable<T> source, Func<T, string> selector) {
 			// An empty source or one without digits makes Max return null, giving 0, and
 			// PadLeft(0) leaves digits unchanged.
 			return source.SelectMany(i => _regex.Matches(selector(i)).Cast<Match>().Select(digitChunk => (int?)digitChunk.Value.Length)).Max() ?? default;
+		}
+
+		private static string NaturalKey(string key, int maxDigits) {
+			// Left-pads every digit run to maxDigits so that a string comparison of the padded keys
+			// ranks embedded numbers by value; shared by the OrderBy and ThenBy variants.
+			return _regex.Replace(key, match => match.Value.PadLeft(maxDigits, '0'));
 		}
 
 
